The unconditional end callback always waits the clip's plain length, so it arrives early or late when the clip plays at another speed. Callers should be able to ask for it to match the playback speed, while existing registrations keep today's timing.

SetUnconditionalEndAniamtionCallBack stores the callback and starts Co_UnconditionalEndAnimation, which captures the current name and ID and then waits for m_Animation[AniName].length. That length is the clip's duration at speed 1. The state's speed is never consulted, so the reported end only agrees with the real one at normal speed. For a 2 second clip at speed 2, the clip finishes after 1 second but Complete arrives after 2. At speed 0.5 the clip needs 4 seconds and Complete still arrives after 2, halfway through.

I could simply divide by speed for everyone, but that would move the timing under callers who may have tuned around the plain length. An optional ApplySpeed argument, false by default, leaves existing calls compiling and waiting exactly as they do now. The coroutine is started by name so that StopCoroutine can cancel it by name, and I want to keep that. The string form of StartCoroutine accepts a single argument, so the flag can travel that way without another field on the component.

The awkward inputs are speeds of zero or below. Dividing by zero gives an infinite wait, which breaks the promise of a callback that fires regardless, and a negative speed gives a negative wait. I only divide when the speed is above zero, and otherwise fall back to the plain length. With the option on, the 2 second clip then waits 1 second at speed 2, 4 seconds at speed 0.5, and 2 seconds at speed 1 or 0.

The speed is read once, when the wait starts, so a caller has to set it before registering, and a later speed change does not move the callback. The comments need to say so, and the summary claiming that speed is never applied has to change. A test should pin the default wait at a speed other than 1, the scaled wait for a faster and a slower clip, the fallback at speed 0, and that registering again still replaces the earlier wait.

@@ -915,24 +915,35 @@
         m_Animation.CrossFade(m_CurAniName);
     }
     //무조건 EndCallBack Event .. 루핑 옵션 없는것만
-    public void SetUnconditionalEndAniamtionCallBack(AniEndEvent AniEndEvent)
+    /// <summary>
+    /// With ApplySpeed the wait follows the clip's playback speed at the time of this call, so set
+    /// the speed first; by default the clip's plain length is used.
+    /// </summary>
+    public void SetUnconditionalEndAniamtionCallBack(AniEndEvent AniEndEvent, bool ApplySpeed = false)
     {
         // Restarting drops any earlier wait. The coroutine captures the current name and ID when
         // it starts, so this should follow the play call it is meant to track.
         StopCoroutine("Co_UnconditionalEndAnimation");
         m_AniUnconditionalEndEvent = AniEndEvent;
-        StartCoroutine("Co_UnconditionalEndAnimation");
-    }
-    /// <summary>
-    /// Waits the clip's length without dividing by speed, then fires once and clears the callback.
+        StartCoroutine("Co_UnconditionalEndAnimation", ApplySpeed);
+    }
+    /// <summary>
+    /// Waits the clip's length, divided by its speed only when ApplySpeed is set, then fires once
+    /// and clears the callback.
     /// SetAniEndEvent does not touch it; only Clear, Stop's state reset or a new registration
     /// affect it.
     /// </summary>
-    private IEnumerator Co_UnconditionalEndAnimation()
+    private IEnumerator Co_UnconditionalEndAnimation(bool ApplySpeed)
     {
         string AniName = m_CurAniName;
         uint AniID = m_CurPlayAnimationID;
-        yield return new WaitForSeconds(m_Animation[AniName].length);
+        float AniTime = m_Animation[AniName].length;
+        float AniSpeed = m_Animation[AniName].speed;
+        // A speed of zero or below keeps the plain length, so the callback still fires.
+        if (ApplySpeed && AniSpeed > 0.0f)
+            AniTime /= AniSpeed;
+
+        yield return new WaitForSeconds(AniTime);
 
         if (m_AniUnconditionalEndEvent != null)
         {
